The weather page's code-behind repeats itself. The refresh button and the page appearing both run the same "check the command can run, then run it" pair. The constructor spells out an inline main-thread callback that does exactly what the existing page-count helper already does. OnAppearing also carries a long inline block for the interstitial ad. Because of this, the appearing handler is hard to read, and the two refresh paths could drift apart. Please tidy this so each piece of logic is written once. The page must behave exactly as it does today.

OnAppearing does four things today. It calls the base method and tracks an analytics event. It commits a scale animation from 0 to 1. It queues an async lambda on the main thread to load and possibly show an interstitial ad. Finally it checks vm.RefreshWeatherCommand.CanExecute(null) and, if that is true, executes the command. Refresh_OnClick plays refreshAnim and then repeats that same two-line CanExecute/Execute pair. The constructor queues an async lambda whose only body is await commFns.SetPageCountAsync(). That is word for word the body of the UpdatePageCount method at the bottom of the class, which nothing in the class calls.

The weakness is duplication, not a bug. The refresh check is written twice. If one copy changes, for example to pass a parameter or add a guard, the other is easy to forget, and the button and the appearance would then refresh differently. The inline page-count lambda ignores a helper that exists for exactly that purpose. The ad logic makes up most of OnAppearing and repeats the long MarcTron.Plugin.CrossMTAdmob.Current expression four times, which buries the handler's real sequence.

My plan has three parts. The constructor passes UpdatePageCount as a method group to MainThread.BeginInvokeOnMainThread. Both the old lambda and UpdatePageCount are async void and await the same call, so the queued work is the same. I move the ad block into a private async void method, ShowInterstitialIfReady, and queue it the same way from OnAppearing. I also add a small RefreshWeather method holding the CanExecute/Execute pair, which OnAppearing and Refresh_OnClick both call.

I considered making the ad helper return a Task and queuing a lambda that awaits it. That would only add a wrapper, and it would not change how exceptions escape, because the queued delegate would still be async void. The file already uses async void for UpdatePageCount, so an async void method matches the file's style. Inside the ad method I read CrossMTAdmob.Current once into a local, so the four calls are short. The plugin's Current is probably a process-wide singleton, so this reads the same instance the repeated expressions read today.

Exception flow must stay the same. RefreshWeather lets exceptions propagate, so a failure in the command still lands in the caller's catch block. That keeps the label "Weather page OnAppearing" or "Refresh_OnClick" for commFns.CatchError. The ad method runs later on the main thread, outside OnAppearing's try block, just as the lambda does today. Errors from it were never caught there, and they still are not. The order inside OnAppearing also stays: animation first, then the queued ad, then the refresh.

Two examples show the behaviour is unchanged. Suppose the interstitial is already loaded and commFns.ShowAdsAsync returns true. Today the lambda skips LoadInterstitial, sets showAd to true, awaits ShowAdsAsync, which returns true, and calls ShowInterstitial. ShowInterstitialIfReady takes the same steps through the local. Now suppose the ad is not loaded. Both versions call LoadInterstitial with AppConstants.InterstitialAdUnitId and check IsInterstitialLoaded again. If it is still false, ShowAdsAsync is never awaited and no ad is shown. For the refresh, if CanExecute(null) returns false, nothing runs in either version. If it returns true, Execute(null) runs exactly once per appearance or click.

Some things stay as they are: the analytics text, the animation name and timings, the back-button handler, and the vm field. The constructor comment about vm serving both OnAppearing and Refresh_OnClick is still true. I move the two explanatory comments from the ad lambda onto the new method, so the explanation of why the ad may be skipped on a given appearance is kept. No caller is affected. The view model still only constructs the page with its parameterless constructor.

A test should pin down that the refresh command executes once per appearance and once per button click when CanExecute is true, and not at all when it is false. It should also check that the interstitial is shown only when it is loaded and ShowAdsAsync returns true. Finally, an exception thrown by the command should still reach CatchError with the caller's own label.

@@ -31,10 +31,7 @@
             // Refresh_OnClick run.
             BindingContext = vm = new WeatherViewModel();
 
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await commFns.SetPageCountAsync();
-            });
+            MainThread.BeginInvokeOnMainThread(UpdatePageCount);
         }
         #endregion
 
@@ -52,24 +49,9 @@
                 // Scale goes from 0 to 1 over 100 ms, updating every 5 ms, with CubicIn easing.
                 parentAnim.Commit(this, "SimpleAnimation", 5, 100, Easing.CubicIn);
 
-                MainThread.BeginInvokeOnMainThread(async () =>
-                {
-                    if (!MarcTron.Plugin.CrossMTAdmob.Current.IsInterstitialLoaded())
-                        MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial(AppConstants.InterstitialAdUnitId);
+                MainThread.BeginInvokeOnMainThread(ShowInterstitialIfReady);
 
-                    // Checked again after loading, so if the ad is not ready yet, no ad is shown
-                    // on this appearance.
-                    bool showAd = MarcTron.Plugin.CrossMTAdmob.Current.IsInterstitialLoaded();
-                    if(showAd)
-                        showAd = await commFns.ShowAdsAsync();
-
-                    // The ad is shown only when it is loaded and ShowAdsAsync also returns true.
-                    if (showAd)
-                        MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
-                });
-
-                if (vm.RefreshWeatherCommand.CanExecute(null))
-                    vm.RefreshWeatherCommand.Execute(null);
+                RefreshWeather();
             }
             catch (Exception ex)
             {
@@ -96,8 +78,7 @@
             try
             {
                 refreshAnim.PlayAnimation();
-                if (vm.RefreshWeatherCommand.CanExecute(null))
-                    vm.RefreshWeatherCommand.Execute(null);
+                RefreshWeather();
             }
             catch (Exception ex)
             {
@@ -107,5 +88,29 @@
         #endregion
 
         async void UpdatePageCount() { await commFns.SetPageCountAsync(); }
+
+        async void ShowInterstitialIfReady()
+        {
+            var admob = MarcTron.Plugin.CrossMTAdmob.Current;
+            if (!admob.IsInterstitialLoaded())
+                admob.LoadInterstitial(AppConstants.InterstitialAdUnitId);
+
+            // Checked again after loading, so if the ad is not ready yet, no ad is shown
+            // on this appearance.
+            bool showAd = admob.IsInterstitialLoaded();
+            if (showAd)
+                showAd = await commFns.ShowAdsAsync();
+
+            // The ad is shown only when it is loaded and ShowAdsAsync also returns true.
+            if (showAd)
+                admob.ShowInterstitial();
+        }
+
+        // Shared by OnAppearing and Refresh_OnClick; exceptions reach the caller's own catch block.
+        void RefreshWeather()
+        {
+            if (vm.RefreshWeatherCommand.CanExecute(null))
+                vm.RefreshWeatherCommand.Execute(null);
+        }
     }
 }
